When a rental contract is being corrected, nothing in the form's window shows whether it holds changes not yet saved. With several windows open, the user learns this only on leaving. The form's caption should carry a trailing asterisk while there are unsaved changes and lose it once there are none. A new contract started from the form should count as unchanged. The list's caption stays as it is.

The form already knows whether something has changed: BolaZmena holds it. But it is a plain protected bool, so setting it has no visible effect, and the user cannot tell a touched contract from an untouched one. The same flag probably drives the question asked on leaving, so the information exists and only needs showing. The caption is the natural place, because it can be read even when the window is not the active one.

I could write the caption wherever the flag is set, but the flag is probably also cleared in other code of this class, for instance after saving, and each such place would then have to remember the caption. Turning BolaZmena into a property with the same name, type and access keeps ordinary reads and assignments working and ties the caption to the flag in one spot. Only passing it by ref would stop compiling, which is unlikely for such a flag but worth a search. The setter does nothing when the value is unchanged, so leaving one field after another does not rewrite the caption each time.

As an example, take a form with the caption "[Zmluvy-oprava]" and BolaZmena false. Today, setting the flag to true leaves the caption at "[Zmluvy-oprava]". With the property it becomes "[Zmluvy-oprava] *", and setting the flag back to false restores "[Zmluvy-oprava]". I put the mark at the end on purpose, because code that recognises the form by the start of its caption then still matches. Any exact comparison of that text elsewhere would fail while the mark is shown, so that still has to be checked. The list is the case where oAktBrowser is the window itself, and there the setter leaves the caption alone.

Rôzne_Nová_veta needs attention too. Called on the list, it opens a separate form through Rôzne_Oprava. Called on the form, it goes straight to NaplnZmluvy1 in the same window, and nothing in this method resets the flag. Suppose the user has changed one contract and then starts another: BolaZmena can still be true for the blank one, and the asterisk would claim changes nobody typed. I therefore set it to false after the form is refilled, not before, in case the filling itself marks a change. The caller notices one more thing: leaving the untouched new contract should no longer prompt about the earlier one. If NaplnZmluvy1 already clears the flag, the extra assignment is harmless. The result of NaplnZmluvy1 is still what the method returns.

A test should pin down that the caption gains the asterisk on the first change, does not collect a second one on the next, and loses it when the flag is cleared. It should also check that the list keeps its caption whatever the flag says, and that a new contract started from a changed form shows the plain caption with BolaZmena false. When no new contract is created, the method returns before the reset, so a changed form must keep both its flag and its mark.

@@ -22,7 +22,21 @@
 	protected CheckBox oDCprav, oDCKorekcia;
 	protected ComboBox oDCpov_ucel, oDCpredmet;
 	protected object oAktBrowser;
-	protected bool BolaZmena;
+	private bool lNeulozena;
+
+	/// <summary>The contract of the form has changes not yet saved; the form's caption shows it by an asterisk. The mark stands at the
+	/// end, so that a test of the caption by its start still holds.</summary>
+	protected bool BolaZmena
+	{
+		get { return lNeulozena; }
+		set
+		{
+			if (lNeulozena == value) return;
+			lNeulozena = value;
+			if (oAktBrowser == this) return;	// the list keeps its caption
+			Caption = value ? "[Zmluvy-oprava] *" : "[Zmluvy-oprava]";
+		}
+	}
 
 	[ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "oServer", "uExtra" })]
 	public ZmluvyBP1(params __Usual[] x) : base(x)
@@ -83,6 +97,10 @@
 	{
 		XSharp.RT.Functions.Send(Owner, "ZistiIdentUdaje", Global.Functions.G_INDKS[0]);	// the contracts' code, also for a first contract
 		if (UTILDZN.Functions.NovaVetaZoznamu(this, n => Z04_Pribevex.Functions.InsZmluvy(n)).Length == 0) return __Usual._NIL;
-		return oAktBrowser == this ? Rôzne_Oprava() : NaplnZmluvy1();
+		if (oAktBrowser == this) return Rôzne_Oprava();
+		// the form now shows the new contract: a change typed into the one before it is not a change of this one
+		__Usual xVysledok = NaplnZmluvy1();
+		BolaZmena = false;
+		return xVysledok;
 	}
 }
